Commission and maximum bonus values can only be resolved for a whole batch of article/list pairs at one single date. When the lines of a batch come from documents with different dates, the same article and list get one value for all of them, even if the price or the list's validity changed in between. The only way around it is one lookup per date. We want to resolve a batch where each line carries its own date, querying the tables once, and read each value back by article, list and date. Existing single-date lookups must keep returning the same results.

ObtenerAsync takes pairs of codart and lista plus one optional fecha, and turns that into a single value, hoy, which falls back to DateTime.Now. Everything downstream hangs from hoy: the validity check on the lists, the filter on Fecvig and, through it, the choice of the latest price. The result is keyed by codart and lista only, so even the shape of the answer has no room for two dates.

That is fine for one document, but not for a batch that spans several. ComprobantesNoContablesService resolves a batch of prices through ObtenerAsync and then reads Comision for a line's Codart and Lispre through De. Whether its batches really mix dates still has to be checked there, but with the present signature a caller that does mix them can only choose one date for all or call once per date, paying two queries each time.

Take article A1 on list 2, with a price row of fecvig 01/03 and Comisi 5 and another of fecvig 01/06 and Comisi 7, the list being in force all year. Two lines refer to it, dated 15/04 and 10/07. Called with 10/07, the present code builds one pair, groups both rows under it, takes the 01/06 row and answers 7 for both lines. Called with 15/04 it answers 5 for both. Neither call serves the two lines. With a date per line there are two entries, 5 for 15/04 and 7 for 10/07.

List validity has the same defect and it is harsher. Suppose Valhas of list 2 is 30/06 and exigirListaVigente is true. Resolved at 10/07, the list drops out of vigentes, the price query never runs and both lines get zeros, including the April one, whose list was in force at the time. Under the new rule the April line keeps its 5 and only the July line ends in zeros, which is what a caller's fallback needs to see.

I put the general case in a second public method, ObtenerPorFechaAsync, whose input is codart, lista and fecha per line and whose keys carry the same three parts. ObtenerAsync keeps its signature and becomes the special case: it fixes hoy, attaches it to every pair, delegates and strips the date from the keys. Since every key then shares one date, the pairs stay distinct and the projection back to a dictionary cannot collide.

The alternative is to loop over distinct dates and call the existing method for each. It needs less code, but the number of round trips then grows with the number of dates, and the catalogue rows would be fetched again each time although they do not depend on the date at all. Copying the body into a second method is worse still, because two versions of the validity rule would drift apart. Delegation leaves one rule in one place.

The catalogue query already brings Valdes and Valhas into memory without filtering by date, so it can stay as it is. What changes is the test made afterwards: instead of a set of valid list numbers there is a lookup by Numero, and each line asks whether any row of its list is in force on its own date. I use a lookup rather than a dictionary because the present set tolerates repeated numbers, and I do not want to introduce an exception for data that passes today. With exigirListaVigente false, the list still has to exist in the catalogue, exactly as now.

The price query does depend on the date, so its upper bound becomes the latest date among the lines whose list is usable. That fetches every row any line could need; rows too recent for an earlier line are then discarded in memory. For a single date the bound equals hoy and the active lists are the same, so the query asks for the same rows. The cost is that a batch with old and recent dates brings in the history up to the recent one, which I accept because the current query already loads all history up to its date.

Selection then works on the rows sorted by Fecvig in descending order and indexed by trimmed Codart and Lista. Each usable line takes the first row whose Fecvig does not exceed its own date. The sort is stable and the lookup keeps the order inside each key, so if two rows tie on Fecvig the one the query returned first still wins, as it does with the present grouping. A line older than every price finds nothing and falls through to the final loop, which gives it zeros.

The date in the key is kept exactly as the caller passes it, time included. Truncating to the day would give fewer keys, but it would also change comparisons: today a list whose Valhas is 30/06 at midnight is not in force at 10:00 that day, and the single-date path must keep that answer. The consequence is that reading a value back needs the same DateTime that was requested. Two lines on one day at different times simply become two entries, resolved from the same loaded rows.

De needs a counterpart for the three-part key, otherwise each caller would have to repeat the trimming and the replacement of a non-positive lista by 1. I add an overload with a fecha argument that normalises the same way and returns zeros on a miss. The existing overload takes a different dictionary type and three arguments, so calls to it keep binding where they do now.

Tests should pin down the two-date example with 5 and 7, the list that expires between the two dates, and a line dated before the first price, which must yield zeros without affecting its neighbours. On the old path I would check that ObtenerAsync with an explicit date gives the same values as the dated lookup with that date on every line, that an empty batch returns an empty dictionary, and that a padded code with lista 0 is found through both forms of De.

@@ -34,58 +34,78 @@
         DateTime? fecha = null,
         bool exigirListaVigente = true)
     {
-        var paresLimpios = pares
+        var hoy = fecha ?? DateTime.Now;
+        var valores = await ObtenerPorFechaAsync(
+            db, pares.Select(p => (p.codart, p.lista, hoy)), exigirListaVigente);
+        return valores.ToDictionary(v => (v.Key.codart, v.Key.lista), v => v.Value);
+    }
+
+    /// <summary>
+    /// Igual que <see cref="ObtenerAsync"/>, pero cada línea se resuelve a su propia fecha
+    /// consultando las tablas una sola vez. La clave incluye la fecha tal como se pidió.
+    /// </summary>
+    public static async Task<Dictionary<(string codart, short lista, DateTime fecha), ValoresLista>> ObtenerPorFechaAsync(
+        SabioDbContext.SabioDbContext db,
+        IEnumerable<(string codart, short lista, DateTime fecha)> lineas,
+        bool exigirListaVigente = true)
+    {
+        var lineasLimpias = lineas
             .Where(p => !string.IsNullOrWhiteSpace(p.codart))
-            .Select(p => (codart: p.codart.Trim(), lista: p.lista > 0 ? p.lista : (short)1))
+            .Select(p => (codart: p.codart.Trim(), lista: p.lista > 0 ? p.lista : (short)1, p.fecha))
             .Distinct()
             .ToList();
 
-        var resultado = new Dictionary<(string, short), ValoresLista>();
-        if (paresLimpios.Count == 0)
+        var resultado = new Dictionary<(string, short, DateTime), ValoresLista>();
+        if (lineasLimpias.Count == 0)
             return resultado;
 
-        var hoy = fecha ?? DateTime.Now;
-        var listas = paresLimpios.Select(c => c.lista).Distinct().ToList();
-        var codarts = paresLimpios.Select(c => c.codart).Distinct().ToList();
+        var listas = lineasLimpias.Select(c => c.lista).Distinct().ToList();
+        var codarts = lineasLimpias.Select(c => c.codart).Distinct().ToList();
 
         var catalogo = await db.Listaprecios.AsNoTracking()
             .Where(l => listas.Contains(l.Numero))
             .Select(l => new { l.Numero, l.Valdes, l.Valhas })
             .ToListAsync();
 
-        var vigentes = catalogo
-            .Where(l => exigirListaVigente
-                ? (l.Valdes ?? DateTime.MinValue) <= hoy && (l.Valhas == null || l.Valhas >= hoy)
-                : true)
-            .Select(l => l.Numero)
-            .ToHashSet();
+        // Each line is checked against the validity of its list on the line's own date.
+        var catalogoPorLista = catalogo.ToLookup(l => l.Numero);
+        var lineasUtiles = lineasLimpias
+            .Where(c => catalogoPorLista[c.lista].Any(l => !exigirListaVigente
+                || ((l.Valdes ?? DateTime.MinValue) <= c.fecha && (l.Valhas == null || l.Valhas >= c.fecha))))
+            .ToList();
 
-        var mejores = new Dictionary<(string, short), ValoresLista>();
-        // With no usable list, the price query is skipped and all pairs end as zeros.
-        if (vigentes.Count > 0)
+        var mejores = new Dictionary<(string, short, DateTime), ValoresLista>();
+        // With no usable list, the price query is skipped and all lines end as zeros.
+        if (lineasUtiles.Count > 0)
         {
-            var listasActivas = vigentes.ToList();
+            var listasActivas = lineasUtiles.Select(c => c.lista).Distinct().ToList();
+            var fechaMaxima = lineasUtiles.Max(c => c.fecha);
             var candidatos = await db.Precios_X_Listapre.AsNoTracking()
-                .Where(p => listasActivas.Contains(p.Lista) && codarts.Contains(p.Codart) && p.Fecvig <= hoy)
+                .Where(p => listasActivas.Contains(p.Lista) && codarts.Contains(p.Codart) && p.Fecvig <= fechaMaxima)
                 .Select(p => new { p.Lista, p.Codart, p.Fecvig, p.Comisi, p.Maxbon })
                 .ToListAsync();
 
             // Database codart is trimmed here because requested codes were trimmed; without it a
             // padded column value would never match its requested pair.
-            foreach (var grupo in candidatos.GroupBy(p => (p.Codart.Trim(), p.Lista)))
+            var historial = candidatos
+                .OrderByDescending(p => p.Fecvig)
+                .ToLookup(p => (p.Codart.Trim(), p.Lista));
+            foreach (var c in lineasUtiles)
             {
                 // Latest fecvig not after the date wins; with fecvig 01/03 and 01/06 and a date in
                 // July, the 01/06 row applies.
-                var p = grupo.OrderByDescending(x => x.Fecvig).First();
-                mejores[grupo.Key] = new ValoresLista(
+                var p = historial[(c.codart, c.lista)].FirstOrDefault(x => x.Fecvig <= c.fecha);
+                if (p is null)
+                    continue;
+                mejores[c] = new ValoresLista(
                     Math.Round(p.Comisi ?? 0m, 4),
                     Math.Round(p.Maxbon ?? 0m, 4));
             }
         }
 
-        // Every cleaned pair gets an entry, zeros when no list or price applied, so callers can
-        // fall back pair by pair.
-        foreach (var c in paresLimpios)
+        // Every cleaned line gets an entry, zeros when no list or price applied, so callers can
+        // fall back line by line.
+        foreach (var c in lineasLimpias)
             resultado[c] = mejores.TryGetValue(c, out var v) ? v : new ValoresLista(0m, 0m);
 
         return resultado;
@@ -104,4 +124,17 @@
             ? v
             : default;
     }
+
+    /// <summary>Atajo equivalente sobre el diccionario calculado con una fecha por línea.</summary>
+    public static ValoresLista De(
+        IReadOnlyDictionary<(string codart, short lista, DateTime fecha), ValoresLista> valores,
+        string? codart,
+        short lista,
+        DateTime fecha)
+    {
+        // Same key normalization as above; fecha must be the exact value that was requested.
+        return valores.TryGetValue(((codart ?? string.Empty).Trim(), lista > 0 ? lista : (short)1, fecha), out var v)
+            ? v
+            : default;
+    }
 }
